Every link in an order email gets the same expiry, taken from LinkValidDays, even though the actions behind the links can need different lifetimes: an approval may have to stay open for two weeks while a rejection should lapse sooner. Let an entry in the comma-separated parameter carry its own number of days, written as "approve:14", with zero meaning no expiry. Entries without a number after the colon keep working exactly as they do now and use LinkValidDays. The links should still reach the template in the order the parameter lists them.

The action turns its comma-separated parameter into LinkActions and pairs that whole list with one date. The date is validTo, worked out once from LinkValidDays, and it goes into a single OrderActionLinkRequest together with every action. So the expiry belongs to the email as a whole, and nothing in the configuration can say that one link should outlive another.

That is a real limit for this kind of mail. The links stand for different decisions on the same order, and it is reasonable for the decisions to have different windows. Today the only way to get two lifetimes is to send two emails with different LinkValidDays, which defeats the point of offering the choices side by side.

The parameter is the natural place for the setting, because it already names the actions one by one. I extend an entry with an optional suffix, a colon and a whole number of days. LinkValidDays stays as the default for entries without a suffix, so a configuration that sets only that property keeps its meaning. I considered a second parameter string just for the days, but the two lists would have to be kept in step by position, which is easy to get wrong.

LinkActions has to go on holding bare action names, since it is a public property and other code may read it or set it directly. I therefore strip the suffix before the name goes into the list and keep the days in a separate public dictionary, LinkActionValidDays, keyed by name. An action with no entry there falls back to LinkValidDays, which also covers a list that is assigned in code without going through SetParams.

A concrete case: LinkValidDays is 7, the parameter is "approve:14, reject" and today is 1 March 2024. Under the present lines LinkActions becomes "approve:14" and "reject", so the suffix is taken as part of the action name, and both go out with a validTo of 8 March. Under the new lines LinkActions holds "approve" and "reject", the request for approve carries 15 March and the request for reject carries 8 March.

With plain "approve, reject" nothing moves. The dictionary stays empty, GroupLinkActions returns one group holding LinkActions itself and LinkValidDays, and the factory receives one request with both actions and 8 March, as it does now. I treat an empty LinkActions the same way, so a parameter of just "," still leads to one request with an empty list rather than to no request at all.

A request has one ValidTo, so different lifetimes need more than one request. Giving the request a date per action would be tidier on paper, but that type is shared with the factory and probably with other callers, and this need does not justify changing its contract. Calling the factory several times from here keeps the change inside this action.

How I group matters for the order of the links. Collecting all actions with equal days into one request would be the fewest calls, but "approve:14, reject, cancel:14" would then yield approve, cancel, reject. I join only neighbouring actions with equal days, so this example makes three requests and the results are appended in parameter order. This relies on the factory returning links in the order of the actions it is given, which is probably so, since a template that cares about order needs that already.

Parsing has to be careful about what counts as a suffix. I look at the last colon and accept it only if something stands before it and the rest is plain digits, with spaces allowed in front of the number. So "approve: 14" is read as fourteen days, while "approve:soon", "approve:-3" and ":7" remain action names in full, just as they are today. The invariant culture keeps the reading independent of the server's locale. The one visible shift is that an entry ending in a colon and digits now means days, which is precisely the requested notation.

Zero deserves its own look. LinkValidDays of zero or less already passes null, and I apply the same test to each group, so "approve:0" gives a link without an expiry even when LinkValidDays is 7. If the same action is listed twice with different numbers, the later number applies to both, because the dictionary is keyed by name. I accept that; two links for one action with different lifetimes would make little sense to a recipient.

I read DateTime.Today once, before the loop, so that requests made either side of midnight still count from the same day. The loop sits inside the existing try, so an OrderActionLinkException from any request still ends in a failed result and any other exception still propagates. A day count so large that AddDays overflows also propagates, as it does for LinkValidDays now.

Several requests do bring one new situation: the second can fail after the first has created its links. No email goes out then, so those links are never sent, but they may remain stored until they expire. It also still has to be checked that the factory does not replace an order's earlier links when it is called again for the same order. Both points concern only configurations that actually mix lifetimes. The action is registered by name as OrderLinkEmailAction in the state machine configuration, and neither the class name nor the way it is constructed changes.

A test should pin the parsing first: " approve:14, ,reject" gives approve and reject with fourteen days for approve only, and the malformed entries above survive whole. With a fake factory it should then assert the requests: one for a plain list, two with the right dates for the mixed list, three for the interleaved one, and null for "approve:0". Finally, it should check that the combined links keep parameter order, and that calling SetParams again with a plain list clears the earlier days, since both properties are replaced together.

@@ -2,11 +2,13 @@
  * Sends an order email whose template also receives action links created for the order, addressed
  * to a single recipient. That recipient is the institution's work email, else its home email, else
  * the owner's email. Link actions come from the comma-separated parameter, and the links can
- * expire after LinkValidDays. A missing recipient, a link creation error or an unknown
+ * expire after LinkValidDays, or after an action's own days when its entry gives them, as in
+ * "approve:14". A missing recipient, a link creation error or an unknown
  * notification event each ends in a failed result instead of a sent email.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,18 +22,38 @@
     {
         public IList<string> LinkActions { get; set; } = new List<string>();
         public int LinkValidDays { get; set; }
+        // Days by action name; an action without an entry here uses LinkValidDays.
+        public IDictionary<string, int> LinkActionValidDays { get; set; } = new Dictionary<string, int>();
 
         public override void SetParams(string parameters)
         {
             base.SetParams(parameters);
             // For example, " approve, ,reject" becomes approve and reject; an empty parameter
-            // keeps the current list.
+            // keeps the current list. "approve:14" becomes approve with 14 days of its own; an
+            // entry without a whole number after its last colon is an action name as it stands.
             if (!string.IsNullOrEmpty(parameters))
             {
-                LinkActions = parameters.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                var entries = parameters.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(p => p.Trim())
                     .Where(p => p.Length > 0)
                     .ToList();
+
+                var actions = new List<string>();
+                var validDays = new Dictionary<string, int>();
+                foreach (var entry in entries)
+                {
+                    var action = entry;
+                    var colon = entry.LastIndexOf(':');
+                    if (colon > 0 && int.TryParse(entry.Substring(colon + 1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out var days))
+                    {
+                        action = entry.Substring(0, colon).TrimEnd();
+                        validDays[action] = days;
+                    }
+                    actions.Add(action);
+                }
+
+                LinkActions = actions;
+                LinkActionValidDays = validDays;
             }
         }
 
@@ -61,26 +83,30 @@
             // number.
             var baseName = string.IsNullOrEmpty(dto.OrderNumber) ? dto.Name : dto.OrderNumber;
 
-            // With LinkValidDays 7, the links are valid until today plus seven days; zero or a
-            // negative value passes null.
-            DateTime? validTo = LinkValidDays > 0 ? DateTime.Today.AddDays(LinkValidDays) : null;
+            // With 7 days, the links are valid until today plus seven days; zero or a negative
+            // value passes null. All requests count from the same day.
+            var today = DateTime.Today;
 
-            IList<ActionLinkDto> links;
+            IList<ActionLinkDto> links = null;
             // Only OrderActionLinkException is turned into a failed result carrying its message;
             // any other exception propagates.
             try
             {
-                links = await OrderActionLinkFactory.CreateLinksAsync(new OrderActionLinkRequest
+                foreach (var batch in GroupLinkActions())
                 {
-                    OrderId = dto.Id,
-                    BaseName = baseName,
-                    LinkActions = LinkActions,
-                    ValidTo = validTo,
-                    OwnerId = dto.Owner,
-                    OwnerEmail = owner?.Email,
-                    RecipientEmail = recipientEmail,
-                    InstitutionId = dto.Institution?.Id
-                }, ct).ConfigureAwait(false);
+                    var created = await OrderActionLinkFactory.CreateLinksAsync(new OrderActionLinkRequest
+                    {
+                        OrderId = dto.Id,
+                        BaseName = baseName,
+                        LinkActions = batch.Actions,
+                        ValidTo = batch.Days > 0 ? today.AddDays(batch.Days) : null,
+                        OwnerId = dto.Owner,
+                        OwnerEmail = owner?.Email,
+                        RecipientEmail = recipientEmail,
+                        InstitutionId = dto.Institution?.Id
+                    }, ct).ConfigureAwait(false);
+                    links = links == null ? created : links.Concat(created).ToList();
+                }
             }
             catch (OrderActionLinkException ex)
             {
@@ -119,5 +145,29 @@
 
             return Done(dto);
         }
+
+        // Only neighbouring actions with the same days share a request, so the links keep the
+        // order of LinkActions. Without any days of their own, all actions go into one request.
+        private List<(int Days, IList<string> Actions)> GroupLinkActions()
+        {
+            var groups = new List<(int Days, IList<string> Actions)>();
+            if (LinkActionValidDays.Count == 0 || LinkActions.Count == 0)
+            {
+                groups.Add((LinkValidDays, LinkActions));
+                return groups;
+            }
+
+            foreach (var action in LinkActions)
+            {
+                var days = LinkActionValidDays.TryGetValue(action, out var ownDays) ? ownDays : LinkValidDays;
+                if (groups.Count == 0 || groups[groups.Count - 1].Days != days)
+                {
+                    groups.Add((days, new List<string>()));
+                }
+                groups[groups.Count - 1].Actions.Add(action);
+            }
+
+            return groups;
+        }
     }
 }
